The presentation and startup tests spell the same details out again and again. The scheduled sync job's key is written as literal strings in three places. Lookups of its single trigger appear twice. The connection string for a port where nothing listens is built three times, with slightly different text. The current TOTP code is computed twice. A typo in any one copy would make a test quietly check the wrong thing. Each of these should be defined once and shared by both test classes, with every existing assertion kept as it is.

Several small recipes repeat across this file. None of them is long, but together they make the tests harder to trust.

The most dangerous copy is the sync job key. The settings test names the job in two calls: `new JobKey("scheduled-sync", "sync")` when it fetches the trigger, and again in `CheckExists` after the interval is set to 0. The startup test writes the same literal a third time. A misspelling in the first or third copy fails loudly, because `GetTriggersOfJob` returns an empty collection and `Single()` throws. A misspelling in the `CheckExists` copy is silent. Say the key were written as "scheduled_sync": `CheckExists` returns false for a job that never existed, so `Assert.False` passes whether or not saving 0 really removed the job. With one shared key, the assertion that the job is gone and the lookup that proved it existed name the same thing by construction.

The trigger lookup follows the same pattern. Both tests call `GetTriggersOfJob` with that key and take `.Single()` from the result. One test casts it to `ISimpleTrigger` to read `RepeatInterval`, and the other reads `Key` so it can wait for the first fire. I plan one async helper that returns the single `ITrigger` of the sync job. Each caller keeps its own cast or member access, so the settings test still fails if the trigger is not a simple trigger, and the startup test still polls the same trigger key.

The unreachable connection string is the next repetition. The dialog test and the startup test both build `Server=localhost;Port={StandIn.FreePort()};User ID=tip;Password=tip;Connection Timeout=3`. The permission test builds the same string without the timeout. Each copy calls `StandIn.FreePort()`, so each use needs a fresh port, and the helper must be a method, not a cached value. The one difference in the shared version is that the permission test's options also carry `Connection Timeout=3`. Nothing listens on that port, so the attempt should be refused at once. The timeout only bounds an attempt that hangs, which suits a test that is meant to fail fast anyway. The permission test's comment about a port where nothing listens stays true. The comments in the dialog and startup tests about a three-second timeout also stay true, because the helper keeps that value.

The TOTP computation repeats too. The reset-password test and the enable-two-factor test both compute `new Totp(Base32Encoding.ToBytes(secret)).ComputeTotp()`, one from the secret generated by `ITotpService` and one from `PendingTotpSecret`. A one-line helper that takes the Base32 secret makes the intent plain at both call sites. The comment saying the code is computed from the plain Base32 secret, as an authenticator app would, still describes the call.

These values serve both `PresentationTests` and `StartupTests`, which sit in different collections. A private member in either class would not reach the other. A third class, static and internal, in the same file holds them. It lives next to the only code that uses them and does not touch `PresentationHost` or `TestHost`, which are probably used by other test files. I considered moving the helpers into `PresentationHost`, but that class builds hosts and owns their setup. The job key and the OTP arithmetic are facts the assertions rely on, not host configuration.

To keep call sites as short as the expressions they replace, I import the new class with a `using static` directive. The alternative is prefixing every call with the class name, which would make every line longer. The names need to be specific enough not to collide with anything else in the test project.

I am deliberately leaving one duplication alone: reading a user row through `host.NewContext()` to check a flag. A helper for it would have to name the user entity type and the host's concrete type. I would be inferring both, and the gain is small.

Behaviour stays the same in every test. The settings test still asserts a repeat interval of `TimeSpan.FromMinutes(30)` and still asserts the job is absent after saving 0. The startup test still waits until `GetPreviousFireTimeUtc()` is not null for the same trigger. The dialog test still expects `StatusIsError` after the failed attempt. The two-factor tests still submit a freshly computed code. No assertion is dropped or loosened, and the only runtime difference is the added timeout on the permission test's unreachable options.

What pins this down is the existing tests themselves. The settings test proves the shared key finds the job after a 30-minute save and fails to find it after a save of 0. Because both checks now use the same key, the second check can no longer pass by accident. The startup test proves the same key reaches the trigger that Quartz actually fires.

@@ -31,6 +31,7 @@
 using TallyInsightPro.Presentation.ViewModels.Shell;
 using TallyInsightPro.Utilities.Settings;
 using Xunit;
+using static TallyInsightPro.Tests.PresentationTestHelpers;
 
 namespace TallyInsightPro.Tests;
 
@@ -52,7 +53,7 @@
         Assert.StartsWith("Connected to MySQL / MariaDB", dialog.StatusMessage);
 
         // A free port with a three-second Connection Timeout keeps the failed attempt short.
-        dialog.SqlConnectionString = $"Server=localhost;Port={StandIn.FreePort()};User ID=tip;Password=tip;Connection Timeout=3";
+        dialog.SqlConnectionString = UnreachableConnectionString();
         await dialog.TestConnectionCommand.ExecuteAsync(null);
         Assert.True(dialog.StatusIsError);
         // An unknown keyword fails while the string is parsed, and the status must name the
@@ -128,7 +129,7 @@
         // PermissionResolver makes fails, while the login itself still runs on the host's working
         // services.
         var unreachable = new DbContextOptionsBuilder<AppDbContext>()
-            .UseMySql($"Server=localhost;Port={StandIn.FreePort()};User ID=tip;Password=tip", ServerVersion.Parse("10.11-mariadb")).Options;
+            .UseMySql(UnreachableConnectionString(), ServerVersion.Parse("10.11-mariadb")).Options;
         // The shell is built by hand so that only its permission resolver uses the unreachable
         // database.
         var shell = new ShellViewModel(host.Get<INavigationService>(), new PermissionResolver(new UnitOfWork(new AppDbContext(unreachable))), host.Get<ICurrentUserContext>());
@@ -165,7 +166,7 @@
         (login.Username, login.Password) = ("clerk", "Temp#Pass1");
         await login.LoginCommand.ExecuteAsync(null);
         // The code is computed from the plain Base32 secret, as an authenticator app would.
-        login.TotpCode = new Totp(Base32Encoding.ToBytes(secret)).ComputeTotp();
+        login.TotpCode = CurrentTotpCode(secret);
         await login.SubmitTotpCodeCommand.ExecuteAsync(null);
 
         // A valid code ends the two-factor step but the password change is still owed:
@@ -241,14 +242,14 @@
         // The sync job lives under key scheduled-sync in group sync; its single simple trigger
         // repeats at the saved 30 minutes.
         var quartz = await host.Get<ISchedulerFactory>().GetScheduler();
-        var trigger = (ISimpleTrigger)(await quartz.GetTriggersOfJob(new JobKey("scheduled-sync", "sync"))).Single();
+        var trigger = (ISimpleTrigger)await SyncTriggerAsync(quartz);
         Assert.Equal(TimeSpan.FromMinutes(30), trigger.RepeatInterval);
 
         // An interval of 0 removes the job instead of scheduling it, and the protected token read
         // back from the rewritten file still unprotects to wa-secret.
         screen.ScheduledSyncIntervalMinutes = 0;
         await screen.SaveCommand.ExecuteAsync(null);
-        Assert.False(await quartz.CheckExists(new JobKey("scheduled-sync", "sync")));
+        Assert.False(await quartz.CheckExists(SyncJobKey));
         Assert.Equal("wa-secret", host.Get<IProtectedSettingStore>().Unprotect(AppSettingsLoader.LoadOrDefault().WhatsAppAccessTokenProtected!));
     }
 
@@ -316,7 +317,7 @@
         // computed from that secret.
         await screen.BeginEnableTwoFactorCommand.ExecuteAsync(null);
         Assert.True(screen.TwoFactorSetupInProgress);
-        screen.ConfirmTotpCode = new Totp(Base32Encoding.ToBytes(screen.PendingTotpSecret)).ComputeTotp();
+        screen.ConfirmTotpCode = CurrentTotpCode(screen.PendingTotpSecret);
         await screen.ConfirmEnableTwoFactorCommand.ExecuteAsync(null);
 
         Assert.True(screen.TwoFactorEnabled);
@@ -361,7 +362,7 @@
         // The first connection string points at a free port with a three-second timeout, so the
         // first host's migration throws quickly, and that host is disposed without being started.
         var settings = new AppSettings { ScheduledSyncIntervalMinutes = 30,
-            SqlConnectionString = $"Server=localhost;Port={StandIn.FreePort()};User ID=tip;Password=tip;Connection Timeout=3" };
+            SqlConnectionString = UnreachableConnectionString() };
         // As App.OnStartup: each pass builds a host and migrates; only the host that passed is started.
         using (var failed = BuildHost(settings))
             await Assert.ThrowsAnyAsync<Exception>(() => MigrateAsync(failed));
@@ -378,7 +379,7 @@
             await host.Services.GetRequiredService<SyncScheduler>().ScheduleAsync(settings.ScheduledSyncIntervalMinutes);
 
             var quartz = await host.Services.GetRequiredService<ISchedulerFactory>().GetScheduler();
-            var triggerKey = (await quartz.GetTriggersOfJob(new JobKey("scheduled-sync", "sync"))).Single().Key;
+            var triggerKey = (await SyncTriggerAsync(quartz)).Key;
             // The scheduler runs: the trigger, set to start now, fires.
             await PresentationHost.WaitUntilAsync(() => quartz.GetTrigger(triggerKey).Result!.GetPreviousFireTimeUtc() is not null);
             // The shell from the started host opens on the login view.
@@ -393,3 +394,31 @@
         }
     }
 }
+
+/// <summary>
+/// Values and lookups that both test classes share, so each is spelled out in one place.
+/// </summary>
+internal static class PresentationTestHelpers
+{
+    /// <summary>
+    /// The scheduled sync job lives under key scheduled-sync in group sync.
+    /// </summary>
+    public static readonly JobKey SyncJobKey = new("scheduled-sync", "sync");
+
+    /// <summary>
+    /// A connection string for a free port where nothing listens; the three-second Connection
+    /// Timeout keeps each failed attempt short. Every call picks a new free port.
+    /// </summary>
+    public static string UnreachableConnectionString() =>
+        $"Server=localhost;Port={StandIn.FreePort()};User ID=tip;Password=tip;Connection Timeout=3";
+
+    /// <summary>
+    /// The current code for a plain Base32 secret, computed as an authenticator app would.
+    /// </summary>
+    public static string CurrentTotpCode(string base32Secret) => new Totp(Base32Encoding.ToBytes(base32Secret)).ComputeTotp();
+
+    /// <summary>
+    /// The single trigger of the scheduled sync job; Single throws when there is none or more than one.
+    /// </summary>
+    public static async Task<ITrigger> SyncTriggerAsync(IScheduler quartz) => (await quartz.GetTriggersOfJob(SyncJobKey)).Single();
+}
